The script helper the game tests use cuts a recorded run at a named mark and swaps other named marks for extra commands. A stop or mark that the run never reaches is silently ignored. A misspelt stop plays the whole recording. A mark that is misspelt, or that lies past the stop, simply drops its shows and prefs. A test can then check the wrong run, or pass without its checks ever looking at the moment they were meant for. The helper should refuse such scripts loudly, and a test should pin that refusal down.

Script reads tests/scripts/NAME.txt line by line. It stops at the line equal to "# " + p_Stop, and it replaces any line that is a key of a dictionary built from p_At. Each p_At entry is split at " => ": the part before becomes "# mark", the part after is the commands. Nothing records whether the stop was met or whether each key ever matched a line. When the loop runs to the end of the file, the caller cannot tell a cut run from a whole one, or a played mark from a forgotten one.

Two examples show the cost. Script("endless", "zone 9 round 1") returns the full endless recording today, because no such mark exists and the break never fires. A test written against "the run up to zone 9" would play to the result screen instead. Script("lap", "zone 3 round 1", "zone 4 round 1 => prefs") returns the lap up to zone 3 with no prefs anywhere, because zone 4 comes after the stop. A Contains check on a pref would then fail for a confusing reason. A DoesNotContain check would pass for no reason at all. With the new lines, both calls throw an ArgumentException. The first names the missing stop. The second lists "# zone 4 round 1" as not reached before "# zone 3 round 1".

The null stop has a quieter flaw. "# " + null is "# ", so with no stop a bare "# " line in a recording would end the script early. I compare against the stop only when p_Stop is not null. That way "all of it when null" holds whatever the recording contains.

I want the refusal inside Script, not in each test. Most tests in GameTests build their input through this one helper, and the helper is the only place that knows which marks were met. The other choice is to assert after playing that some show output appeared. That only works for marks whose commands print something. It also costs a full host run before the mistake surfaces. Throwing before Play starts catches a misspelling at once, including in tests like the one that stops at "life 1" and appends its own commands.

I build the dictionary in a loop rather than with ToDictionary so I can check each entry for " => ". Today an entry without the arrow reaches Substring(0, -1) and fails with an out-of-range error that does not say which entry was wrong. The new message quotes it. Dictionary.Add still throws on a repeated mark, as ToDictionary did, so that behaviour stays the same.

A set collects the keys that matched, and a flag records whether the loop broke at the stop. After the loop, a stop that was asked for but not met throws. Then any key never used throws, with all such keys joined in one message and the stop named when there is one. A mark that appears more than once in a recording is still replaced each time, as today. I only require at least one match, because shows and prefs take no frames and repeating them cannot shift the run. The returned string is built exactly as before, so every existing caller gets the same text whenever its marks are all reached. They should be, since the recorded runs were made to contain them.

The new test pins four things. A missing stop throws. A missing mark throws. A real mark placed past the stop throws, using zone 3 and zone 4 of the lap, which the lap test already relies on in that order. An entry without an arrow throws. It also checks the good case: with the zone 3 mark before a zone 4 stop, the mark's line is gone, prefs stands in its place, and the stop line is not in the output. That keeps the stricter helper honest about what it still returns.

Nothing else in the file needs to change. No existing assertion is loosened. The doc comment on Script gains a sentence saying that unreached stops and marks are refused, so it stays true.

@@ -14,16 +14,30 @@
 
 public class GameTests
 {
-	/// <summary>tests/scripts/NAME.txt up to the mark p_Stop (all of it when null), each mark of p_At replaced by its commands.</summary>
+	/// <summary>tests/scripts/NAME.txt up to the mark p_Stop (all of it when null), each mark of p_At replaced by its commands.
+	/// A stop or a mark the run does not reach throws, so a misspelt one cannot leave a test playing the wrong run.</summary>
 	public static string Script(string p_Name, string p_Stop = null, params string[] p_At)
 	{
-		var a_At = p_At.ToDictionary(s => "# " + s.Substring(0, s.IndexOf(" => ")), s => s.Substring(s.IndexOf(" => ") + 4));
+		var a_At = new Dictionary<string, string>();
+		foreach (string s in p_At)
+		{
+			int a_nArrow = s.IndexOf(" => ");
+			if (a_nArrow < 0) throw new ArgumentException("no \" => \" in \"" + s + "\"", nameof(p_At));
+			a_At.Add("# " + s.Substring(0, a_nArrow), s.Substring(a_nArrow + 4));
+		}
+		var a_Used = new HashSet<string>();
 		var a_Lines = new List<string>();
+		bool a_bStopped = false;
 		foreach (string l in File.ReadAllLines(Path.Combine(Host.Root, "tests", "scripts", p_Name + ".txt")))
 		{
-			if (l == "# " + p_Stop) break;
-			a_Lines.Add(a_At.ContainsKey(l) ? a_At[l] : l);
+			if (p_Stop != null && l == "# " + p_Stop) { a_bStopped = true; break; }
+			if (a_At.ContainsKey(l)) { a_Used.Add(l); a_Lines.Add(a_At[l]); }
+			else a_Lines.Add(l);
 		}
+		if (p_Stop != null && !a_bStopped) throw new ArgumentException(p_Name + " has no mark \"" + p_Stop + "\"", nameof(p_Stop));
+		string[] a_Missed = a_At.Keys.Where(k => !a_Used.Contains(k)).ToArray();
+		if (a_Missed.Length > 0)
+			throw new ArgumentException(p_Name + " does not reach " + string.Join(", ", a_Missed) + (p_Stop == null ? "" : " before # " + p_Stop), nameof(p_At));
 		return string.Join("\n", a_Lines) + "\n";
 	}
 
@@ -34,6 +48,21 @@
 	}
 
 	static int Count(string p_Out, string p_Line) { return p_Out.Split('\n').Count(l => l == p_Line); }
+
+	[Fact]
+	public void AScriptStopOrMarkTheRunDoesNotReachIsRefused()
+	{
+		Assert.Throws<ArgumentException>(() => Script("endless", "zone 99 round 1"));
+		Assert.Throws<ArgumentException>(() => Script("endless", null, "zone 99 round 1 => prefs"));
+		// a mark past the stop would never be played
+		Assert.Throws<ArgumentException>(() => Script("lap", "zone 3 round 1", "zone 4 round 1 => prefs"));
+		Assert.Throws<ArgumentException>(() => Script("endless", null, "prefs"));
+		// a mark before the stop is played in its place, and nothing from the stop on
+		string a_Script = Script("lap", "zone 4 round 1", "zone 3 round 1 => prefs");
+		Assert.Contains("\nprefs\n", a_Script);
+		Assert.DoesNotContain("# zone 3 round 1", a_Script);
+		Assert.DoesNotContain("# zone 4 round 1", a_Script);
+	}
 
 	[Fact]
 	public void EndlessJourneyRunsFromReadyGoThroughItsFirstCheckpoint()
